A CHANNEL or TOOL element marked xsi:nil="true" in the CAM system's result file is read as a null entry in Channels or Tools. Code that walks those lists then fails on the first such entry, although the rest of the result is fine.

Entries without content should never reach users of either list. The remaining entries keep their order, and a list that is itself null stays null. The same holds for null entries that code puts into a list, so writing the object out no longer produces nil elements for them. The XML names stay unchanged.

The constructor creates both lists up front, and its comment gives the reason: a document without CHANNEL_LIST or TOOL_LIST should still read as empty lists rather than null. That settles the missing list, but it says nothing about what ends up inside a list that is present. Channels and Tools return their fields as they are, so whatever the serializer adds is what every user of the object receives.

The gap comes from the XmlArrayItem attributes. They set only ElementName and leave IsNullable alone, and for a reference type XmlSerializer then treats the item as nullable. An item element carrying xsi:nil="true" is therefore legal input and is added to the list as null. Nothing is raised while reading; the failure appears later, in code that has no idea a hole came from the document.

Take a CHANNEL_LIST with three CHANNEL elements, the second marked nil. Today Channels has Count 3 and Channels[1] is null. The program evaluates output.Channels.Select(channel => channel.ChannelNo) and also runs SelectMany over c.ChannelOperations, and both throw a NullReferenceException once they reach that entry. With the new getter, Channels has Count 2, holding the first and third channel in that order, and both queries run through.

A quieter case is a nil CHANNEL followed by a real one. The editor view asks for output.Channels.FirstOrDefault()?.Operations.FirstOrDefault(). Today FirstOrDefault returns the null entry, the conditional access stops there, and the result is null as if the output held no operation at all. Once the nil entry is gone, the same expression starts from the real channel. No exception points to the problem today, which makes it the worse of the two.

The obvious small remedy is IsNullable = false on both XmlArrayItem attributes, and I decide against it. The serializer then stops looking at the nil marker and builds an ordinary object for the element, with whatever defaults the type has. The hole turns into a blank channel that looks genuine, and its channel number would probably be a default value that gets compared with the editor's channels. An entry that says it has no content should disappear, not be replaced by an invented one.

Cleaning up in the setters does not work either. The constructor has already supplied a list, so XmlSerializer fetches it through the getter and adds the items to that instance; the setter is not called again after the items are in. A separate array property just for serialization would give a hook, but it would put a second public view of the same data on the type. So I let the getters of Channels and Tools remove null entries before returning the field, through one shared private helper. The serializer's own call to the getter happens before the items arrive and finds nothing to remove; the first access by a user after reading does the cleaning.

The helper works in place with RemoveAll, so the getter still hands out the same List instance and anything added through it is kept. When nothing matches, RemoveAll leaves the list untouched, and a repeated access inside a loop over the same clean list does not invalidate the enumeration. Each access now costs one pass over the list, which is acceptable for channels and tools of a single result. A list that has been set to null is skipped and comes back as null, exactly as now; I do not want to alter that here, because a null list and an empty one are written differently.

There are two consequences beyond reading. A null that code adds itself vanishes at the next access, so Count may be lower than the number of Add calls. And since writing also goes through the getters, such an entry is no longer written as a nil element. Both follow from the same rule, that the lists hold only real entries. Two comments need to follow: the one in the constructor should mention nil entries, and the one under FileVersion, which speaks of plain properties, no longer fits the two lists.

Tests should deserialize small documents: a nil CHANNEL between two real ones, a nil one in first place, a TOOL_LIST containing only a nil TOOL, which must give Count 0 instead of 1, and a document with neither list, which must still give two empty lists. One more check should assign null to Channels and read null back, and another should confirm that two reads of the property return the same instance.

@@ -17,7 +17,8 @@
         public MastercamSwissOutput()
         {
             // Both lists start empty so a document without CHANNEL_LIST or TOOL_LIST still reads
-            // as empty lists rather than null.
+            // as empty lists rather than null. Entries marked xsi:nil inside a list are taken out
+            // by the getters, because the serializer adds them as null.
             Channels = new List<MastercamSwissOutputChannel>();
 
             Tools = new List<MastercamSwissOutputTool>();
@@ -31,8 +32,9 @@
         [XmlAttribute(AttributeName = "FILE_VERSION")]
         public string FileVersion
         {
-            // Plain properties without change events: this type only carries the XML that the CAM
-            // system writes back.
+            // No change events on any property: this type only carries the XML that the CAM
+            // system writes back. FileVersion and Type are plain, the two lists also drop
+            // entries without content.
             get { return _FileVersion; }
             set { _FileVersion = value; }
         }
@@ -49,23 +51,52 @@
         }
 
         /// <summary>
-        /// Gets and sets the list of channels
+        /// Gets and sets the list of channels. CHANNEL elements marked xsi:nil are left out,
+        /// the order of the other channels is kept.
         /// </summary>
         [XmlArray(ElementName = "CHANNEL_LIST"), XmlArrayItem(ElementName = "CHANNEL")]
         public List<MastercamSwissOutputChannel> Channels
         {
-            get { return _Channels; }
+            get
+            {
+                RemoveNilEntries(_Channels);
+
+                return _Channels;
+            }
             set { _Channels = value; }
         }
 
         /// <summary>
-        /// Gets and sets the list of tools
+        /// Gets and sets the list of tools. TOOL elements marked xsi:nil are left out,
+        /// the order of the other tools is kept.
         /// </summary>
         [XmlArray(ElementName = "TOOL_LIST"), XmlArrayItem(ElementName = "TOOL")]
         public List<MastercamSwissOutputTool> Tools
         {
-            get { return _Tools; }
+            get
+            {
+                RemoveNilEntries(_Tools);
+
+                return _Tools;
+            }
             set { _Tools = value; }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Removes the null entries from a list in place
+        /// </summary>
+        /// <typeparam name="T">Type of the entries</typeparam>
+        /// <param name="_Entries">List to clean up; a null list is left alone</param>
+        private static void RemoveNilEntries<T>(List<T> _Entries)
+        {
+            // The serializer fetches the list through the getter and then adds the items to it,
+            // without calling the setter again. The next access is the first chance to clean up.
+            if (_Entries != null)
+            {
+                _Entries.RemoveAll(entry => entry == null);
+            }
         }
         #endregion
 
